The TOML editor tests cover much less than the JSON ones. Nobody checks that a TOML entry written with `enabled = false` reads as disabled and is turned back on without losing its other keys. Nobody checks that an entry added to an existing TOML file comes back out and leaves the file as it was. Neither editor is checked for how it reports an entry that is absent. Removing the entry a second time and removing an inline TOML table are also untested. These are the paths the setup flow takes on real user files, so each should have a case.

The JSON editor tests cover five situations: a full round trip that keeps comments, the byte order mark and CRLF endings; re-enabling a disabled entry while keeping `env`; adding to an object that holds only comments; removing the last member without leaving a trailing comma; and refusing a name written twice. The TOML side has three tests. One refuses an inline `mcp_servers` table on write and a table written twice on read. One rewrites a multi-line `args`. One checks that removal leaves no doubled blank line. Those three pin down the edges of the TOML editor but not its everyday path.

The first gap is the disabled entry. In JSON, a `calrilio` entry with `"enabled": false` reads as `Disabled`. After `SetEntry` it reads as present and enabled, and `env.A` is still `"1"`. Nothing asserts the same for `[mcp_servers.calrilio]` with `enabled = false`. The two editors take different code paths, so the JSON test says nothing about the TOML one. I want a mirror test. Its file already holds our command and `args = ["mcp"]`, plus `enabled = false` and `env = { A = "1" }`. It reads the entry as disabled, sets it, and expects the result to be present, not disabled, and still to contain the `env = { A = "1" }` line. I compare that line as text rather than parsing the TOML, because the file has no TOML parser of its own. I also do not want to fix how the editor drops the `enabled` key; only the outcome matters.

The second gap is the round trip. The first JSON test ends by comparing the original text with `RemoveEntry(SetEntry(...))`. That is the strongest promise an editor of user files can make, and the TOML side never makes it. I take a file with a `model` line and a `[mcp_servers.other]` table and add our entry to it. I expect the original text to survive as the start of the result, the new entry to read back with `StartsThisCopy` true for our path, and a removal to give back exactly the original bytes. For `"model = 'o4'\n\n[mcp_servers.other]\ncommand = 'o'\n"`, the edited text begins with those same characters. Removing `calrilio` again returns that string. The blank-line handling already checked in the removal test is what makes the final equality hold, so this case builds on it rather than repeating it.

I considered a cheaper check for the round trip: only that `ReadEntry` finds the entry after `SetEntry`. That misses the failures that matter on a user's file, such as a stray blank line, a reordered table, or a touched `model` line. The byte-for-byte comparison is the one the JSON test already trusts, so I use it.

The third gap applies to both editors: how an absent entry reads. `ReadEntry` returns a nullable entry and has an `out` flag, which the JSON re-enable test names `present`. The only assertion on that flag today is that it is true when the entry exists. The case that decides whether setup offers "add" or "update" is the one where the name is missing. I add a JSON case for a `mcpServers` object that holds only `other`, and one for an empty root object `{ }`. Both should give a null entry with `present` false. The TOML case has a file with a `model` line and only `[mcp_servers.other]`, and the same expectation.

Removing an absent entry is closely related. The JSON removal test already ends with `Assert.Null(JsonConfigEditor.RemoveEntry(edited, ...))`, which shows that "nothing to remove" is reported as null rather than as unchanged bytes. That convention is probably shared, because `Text` in this class already takes a nullable array, but no TOML test exercises it. I reshape the TOML removal test to keep the result in a local. It still asserts the exact text it asserts today, and it then asserts that a second removal gives null. The new absent-entry TOML test also asserts null for removal from a file that never had the entry.

The fourth gap is removal of an inline table. `TomlRefusesWhatItCannotChangeLosslessly` shows that `SetEntry` refuses `mcp_servers = { calrilio = { command = "x" } }` as `Unsupported`. Removal is a change too. Cutting a key out of an inline table without reformatting the line has the same difficulty as rewriting it. If removal quietly did something else, the `disable` path would damage a file the `enable` path refuses to touch. I add a second `Assert.Throws` on `RemoveEntry` over the same bytes and expect `Unsupported` again. I leave the detail text unchecked, since the existing inline assertion does not check it either.

The last sharpening is in `TomlRewritesAMultiLineArgsValueAsOneLine`. It compares the whole output string, which is strict about shape. It does not show that the editor reads its own output back as our entry. I add a `ReadEntry` on the edited bytes and expect `present` to be true and `StartsThisCopy("/opt/AlvoZo/calrilio.exe")` to hold. That catches a rewrite that looks right but quotes the command in a way the reader then fails on.

Every call I use is already made in this class in the same form. That covers `TomlConfigEditor.SetEntry(bytes, name, entry)`, `TomlConfigEditor.ReadEntry(bytes, name, out ...)`, `TomlConfigEditor.RemoveEntry(bytes, name)`, the four-argument JSON `ReadEntry` and the three-argument JSON `RemoveEntry`. It also covers `StartsThisCopy`, `Disabled`, and `Assert.Throws<AssistantSetupException>`. The only xunit call I add that the file does not already use is `Assert.StartsWith`, which the framework already referenced provides. No new import is needed.

Nothing existing is loosened. The removal test keeps its exact expected string. The refusal test keeps both of its assertions and gains a third. The multi-line args test keeps its full-string comparison. Test names follow the file's sentence style with a `Toml` or `Json` prefix, and the new disabled test mirrors its JSON counterpart's name so the pair lines up when read together.

Two expectations still have to be checked against the editor itself. One is that TOML `SetEntry` appends a new table after the existing content rather than inserting it earlier. The other is that the `out` flag is false, not merely unused, when the name is missing. Both are probably so given how the JSON side behaves and how the removal test treats trailing tables. If either turns out otherwise, the test is where that difference should surface, not somewhere in setup.

@@ -70,6 +70,18 @@
     }
 
     [Fact]
+    public void JsonReadsAnAbsentEntryAsMissing()
+    {
+        var others = Bytes("""{ "mcpServers": { "other": { "command": "o" } } }""");
+        Assert.Null(JsonConfigEditor.ReadEntry(others, "mcpServers", "calrilio", out var presentAmongOthers));
+        Assert.False(presentAmongOthers);
+
+        var empty = Bytes("{ }");
+        Assert.Null(JsonConfigEditor.ReadEntry(empty, "mcpServers", "calrilio", out var presentInEmpty));
+        Assert.False(presentInEmpty);
+    }
+
+    [Fact]
     public void JsonRefusesANameWrittenTwice()
     {
         var file = Bytes("""{ "mcpServers": { "calrilio": { "command": "a" }, "calrilio": { "command": "b" } } }""");
@@ -86,6 +98,10 @@
             TomlConfigEditor.SetEntry(Bytes("mcp_servers = { calrilio = { command = \"x\" } }\n"), "calrilio", Ours));
         Assert.Equal(AssistantSetupFailure.Unsupported, inline.Failure);
 
+        var inlineRemoval = Assert.Throws<AssistantSetupException>(() =>
+            TomlConfigEditor.RemoveEntry(Bytes("mcp_servers = { calrilio = { command = \"x\" } }\n"), "calrilio"));
+        Assert.Equal(AssistantSetupFailure.Unsupported, inlineRemoval.Failure);
+
         var twice = Assert.Throws<AssistantSetupException>(() =>
             TomlConfigEditor.ReadEntry(Bytes("[mcp_servers.calrilio]\ncommand = 'a'\n\n[mcp_servers.calrilio]\ncommand = 'b'\n"), "calrilio", out _));
         Assert.Equal((AssistantSetupFailure.Malformed, "line 4: The table [mcp_servers.calrilio] is written twice."), (twice.Failure, twice.Detail));
@@ -99,6 +115,23 @@
         var edited = Text(TomlConfigEditor.SetEntry(file, "calrilio", Ours));
 
         Assert.Equal("[mcp_servers.calrilio]\ncommand = '/opt/AlvoZo/calrilio.exe'\nargs = [\"mcp\"]\nenv = { A = \"1\" }\n", edited);
+        var entry = TomlConfigEditor.ReadEntry(Bytes(edited), "calrilio", out var present)!;
+        Assert.True(present);
+        Assert.True(entry.StartsThisCopy("/opt/AlvoZo/calrilio.exe"));
+    }
+
+    [Fact]
+    public void TomlTurnsADisabledEntryBackOnAndKeepsItsOtherMembers()
+    {
+        var file = Bytes("[mcp_servers.calrilio]\ncommand = '/opt/AlvoZo/calrilio.exe'\nargs = [\"mcp\"]\nenabled = false\nenv = { A = \"1\" }\n");
+        Assert.True(TomlConfigEditor.ReadEntry(file, "calrilio", out _)!.Disabled);
+
+        var edited = TomlConfigEditor.SetEntry(file, "calrilio", Ours);
+
+        var entry = TomlConfigEditor.ReadEntry(edited, "calrilio", out var present)!;
+        Assert.True(present);
+        Assert.False(entry.Disabled);
+        Assert.Contains("env = { A = \"1\" }\n", Text(edited));
     }
 
     [Fact]
@@ -106,7 +139,32 @@
     {
         var file = Bytes("model = 'o4'\n\n[mcp_servers.calrilio]\ncommand = 'c'\n\n[mcp_servers.calrilio.env]\nA = '1'\n\n[mcp_servers.other]\ncommand = 'o'\n");
 
-        Assert.Equal("model = 'o4'\n\n[mcp_servers.other]\ncommand = 'o'\n", Text(TomlConfigEditor.RemoveEntry(file, "calrilio")));
+        var edited = TomlConfigEditor.RemoveEntry(file, "calrilio")!;
+
+        Assert.Equal("model = 'o4'\n\n[mcp_servers.other]\ncommand = 'o'\n", Text(edited));
+        Assert.Null(TomlConfigEditor.RemoveEntry(edited, "calrilio"));
+    }
+
+    [Fact]
+    public void TomlReadsAnAbsentEntryAsMissing()
+    {
+        var file = Bytes("model = 'o4'\n\n[mcp_servers.other]\ncommand = 'o'\n");
+
+        Assert.Null(TomlConfigEditor.ReadEntry(file, "calrilio", out var present));
+        Assert.False(present);
+        Assert.Null(TomlConfigEditor.RemoveEntry(file, "calrilio"));
+    }
+
+    [Fact]
+    public void TomlAddsAnEntryAndRemovesItBackToTheOriginal()
+    {
+        var file = Bytes("model = 'o4'\n\n[mcp_servers.other]\ncommand = 'o'\n");
+
+        var edited = TomlConfigEditor.SetEntry(file, "calrilio", Ours);
+
+        Assert.StartsWith(Text(file), Text(edited));
+        Assert.True(TomlConfigEditor.ReadEntry(edited, "calrilio", out _)!.StartsThisCopy("/opt/AlvoZo/calrilio.exe"));
+        Assert.Equal(Text(file), Text(TomlConfigEditor.RemoveEntry(edited, "calrilio")));
     }
 
     [Fact]
